When game time is stopped, JointInfo keeps adding history entries whose speeds are not finite, and a long pause pushes out all the real ones. Stopped frames should leave recorded speeds and the number of entries alone, while the newest entry's positions still follow the transforms. Movement made during the pause must not appear as a burst of speed on resuming. An empty history should still get its first entry.

LateUpdate appends one entry per frame and computes its speed as the movement since the last entry divided by deltaTime. Nothing there considers that Time.deltaTime is zero while timeScale is zero, although LateUpdate still runs. The float division does not throw, so the bad value is silently stored. The local speed of each ancestor is divided by the same deltaTime and goes wrong in the same way. Since the oldest entry is dropped whenever the count exceeds infoMax, a pause of a bit over a hundred frames also replaces every genuine reading.

Take a transform resting at x = 3 when time stops. Under the present lines the next entry gets 0 / 0, which is NaN. If something shifts it by 2 units during that stopped frame, the entry gets 2 / 0, which is Infinity. The fastest-entry search that follows probably compares plain distances, so an Infinity would win until it ages out, while a run of NaN entries would leave it nothing to find. With the new lines neither entry is appended: the newest entry keeps the speed it had and only its position moves to the current one.

The simplest remedy would be to return early when deltaTime is zero, but that only delays the trouble. If the transform shifts 2 units during the pause and then 0.1 in the first running frame of 0.02 seconds, the difference is taken against the position from before the pause, giving 2.1 / 0.02, or 105, instead of 5. Storing a zero speed for stopped frames would avoid that spike, yet it would still push real readings out. So I refresh the positions of the newest entry in place, which makes the first running frame measure just its own movement. It also means that anyone reading the last entry during a pause still finds the current position there, as they do now.

An empty history needs care. With no previous entry the speed is already set to 0 without any division, so a first entry made while time is stopped is sound, and I keep creating it. The stopped case therefore applies only when there is something to refresh. Trimming belongs with appending, so it moves into that branch; otherwise a full list would lose an entry on a stopped frame without gaining one. I don't leave the method early either, because the comment below says the maximum values are reset each frame, and that should stay true.

Both branches need to copy the same world and local positions, so that copying goes into one small method, RecordPositions, rather than a second loop. A test should set timeScale to 0 with a few entries present, move the transform and check that the count and speeds hold while the last position follows. It should then resume and check that the next speed covers only that frame's movement, for an ancestor's local speed too. A separate case should start stopped with an empty history and expect exactly one entry with speed 0.

@@ -80,26 +80,44 @@
 		intialized = true;
 	}
 
+	/// <summary>
+	/// Copies the current positions of this transform and its ancestors into target. Speeds are
+	/// left as they are.
+	/// </summary>
+	void RecordPositions(Info target)
+	{
+		target.position = transform.position;
+		for (int i = 0, parentCount = parents.Length; i < parentCount; i++)
+		{
+			target.parentsInfo[i].position = parents[i].position;
+			target.parentsInfo[i].localPosition = parents[i].localPosition;
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (parent == null)
 			return;
 		Initialize();
-		// Removing one entry before adding keeps the list at no more than 101 entries.
-		if (info.Count > infoMax)
-			info.RemoveAt(0);
+		var deltaTime = Time.deltaTime;
+		if (deltaTime <= 0 && info.Count > 0)
+		{
+			// No speed can be measured while time is stopped. Moving the newest entry along keeps
+			// movement made meanwhile out of the first speed measured afterwards.
+			RecordPositions(info[info.Count - 1]);
+		}
+		else
+		{
+			// Removing one entry before adding keeps the list at no more than 101 entries.
+			if (info.Count > infoMax)
+				info.RemoveAt(0);
 
-			var deltaTime = Time.deltaTime;
 			var currentInfo = new Info(
 				transform.position,
 				info.Count == 0 ? 0 : (transform.position - info[info.Count - 1].position).magnitude / deltaTime,
 					parameters.Length,
 					parents.Length);
-			for (int i = 0, parentCount = parents.Length; i < parentCount; i++)
-			{
-				currentInfo.parentsInfo[i].position = parents[i].position;
-				currentInfo.parentsInfo[i].localPosition = parents[i].localPosition;
-			}
+			RecordPositions(currentInfo);
 			if (info.Count > 0)
 			{
 				var previousInfo = info[info.Count - 1];
@@ -112,6 +130,7 @@
 				}
 			}
 			info.Add(currentInfo);
+		}
 
         // The values are reset each frame and stay 0 with fewer than two entries. Distances [0, 2,
         // 5, 3] give maxMove 5 and maxMoveId 2. Because the comparison is strict, a tie keeps the
